On the load-game menu, up and down from a slot's Erase button always lead to the Erase button of the slot above or below. If that neighbouring slot is empty, its Erase button is not selectable, so a keyboard or gamepad player is sent to a button they cannot use. Moving vertically from Erase should reach Start New Game on an empty neighbour and Erase on a filled one. This must stay correct when slots are re-read, when a save is deleted, and when a slot leaves the list. Moves past either end should still reach the back button.

Each slot owns a pair of select indices derived from slotSelectIndex: the even one belongs to Continue or Start New Game, the odd one to Erase. While the slot's content loads, the vertical neighbours of each button are worked out by arithmetic on slotSelectIndex and written into the sprite as menuUpTarget and menuDownTarget. Nothing in that arithmetic asks what the neighbouring slot holds.

For the even index this is harmless. Continue and Start New Game share it, and a slot offers one or the other, so something selectable sits there in either layout. For Erase it is wrong. The odd index has only Erase on it, and EraseGame makes that button unselectable when the slot is empty. A filled slot next to an empty one therefore has an Erase button whose up or down target is a button the player is not allowed to select.

Take a filled slot with slotSelectIndex 1 above an empty slot with slotSelectIndex 2. The first slot's Erase has index 3, and its down target today is (1 + 1) * 2 + 1, which is 5. Index 5 is the Erase button of the empty slot, and it is unselectable. What the menu then does is probably either to ignore the key press or to park the cursor on a hidden button, and I would have to check which. Neither is what the player wants. With the new rule the down target is 4, the empty slot's Start New Game.

If the slot with slotSelectIndex 2 is filled instead, the down target remains 5, as now. The rule is only that the Erase column falls back to the even index where the neighbour has no save. I express it as EraseColumnIndex on the slot, which gives slotSelectIndex * 2 + 1 when hasSave is true and MainSelectIndex otherwise. Keeping the rule on the slot that is being pointed at means the slot doing the pointing needs no knowledge of layouts.

The targets cannot be settled once at load time, because occupancy changes while the menu lives. The load screen's controller calls ReadSlots on the scroller, and it also calls DeleteGame with an index. Either can turn a slot from filled to empty, and re-reading can probably do the reverse too. So the wiring has to be redone whenever a slot changes layout, and it has to be redone on the neighbours, since theirs are the targets that go stale.

That is why I move the vertical wiring out of the three button cases into UpdateMenuTargets on the slot, with RefreshMenuTargets on the scroller running it for every slot. Refreshing the whole list rather than just the two neighbours is a handful of dictionary writes, it happens only when a slot is loaded, read or erased, and it leaves no ordering to reason about. The left and right targets of Erase and Continue stay where they are: they point within the same slot, and a filled slot offers both buttons.

One alternative is to have Erase skip empty slots and jump to the next filled slot's Erase. I reject it because pressing down once would then leap over a visible row, and the player would wonder why the slot in between cannot be reached from there. Landing on Start New Game keeps movement at one row per press. The cost is that going back up from Start New Game arrives at Continue rather than Erase, which already follows from Start New Game sharing the even index.

Another alternative is to leave Erase selectable on empty slots and make its action do nothing. That would put the cursor on a button that EraseGame deliberately turns off, and its comment says an empty slot offers only Start New Game. I keep the selectability rules exactly as they are and correct only where the arrows lead.

hasSave has to agree with selectability, so I set it in the same places. SetSavedGame sets it to true after the buttons have been switched to the filled state, and EraseGame sets it to false after switching to the empty state. Each then asks the scroller for a refresh. Suppose the slots with slotSelectIndex 1, 2 and 3 are all filled and the middle one is deleted. Today the first slot's Erase keeps 5 as its down target and the third slot's Erase keeps 5 as its up target. After the change both become 4 as soon as EraseGame runs.

Loading order needs care. A slot that finishes loading triggers a refresh of the whole list, and other slots may not have created their buttons yet. UpdateMenuTargets therefore returns early while startNewGameBtn is null, which is a sufficient test because that button is created in the second of the two cloning loops. An unloaded neighbour counts as empty for the moment, since hasSave starts false, and that is corrected when the neighbour reads its own save.

I also run a refresh just before the slot reads its save at the end of loading. Without it, an empty slot would have no vertical targets until its switch to the empty layout goes through, whereas today the targets exist as soon as the buttons do. A filled slot gets its targets computed twice in a row, which is harmless.

The branch of EraseGame that shortens the scroller's list is a second way for targets to go stale. After the list is refilled, a different slot is topmost, yet its up targets would still hold the index of the slot that has gone. Looking up neighbours through SlotAbove and SlotBelow instead of by adding or subtracting one from slotSelectIndex handles this, provided the refresh comes after the list has its new contents. The new topmost slot then goes up to the back button. The slot that left is not in the list any more, so it is never asked for neighbours, which matters because the lookup relies on IndexOf finding it.

The ends of the list keep their behaviour. SlotAbove returns null when IsTopMost holds and SlotBelow returns null when IsBottomMost holds, and in both cases the target is the back button's selectIndex, as it is now. I keep the BackButton itself in a field instead of a copied index, because the targets are now computed more than once. The one assumption I want to confirm is that the menu reads menuUpTarget and menuDownTarget when a direction is pressed, not once up front; they are plain values stored on the sprite after the button is built, so that is very likely.

Tests should pin the Erase column in mixed arrangements: filled above empty gives the even index below, filled above filled gives the odd one, and deleting the middle of three filled slots changes the outer two. They should also check that Continue and Start New Game keep even targets throughout, that the top slot's up and the bottom slot's down equal the back button's index, and that a slot going from empty to filled on a re-read restores the odd index on its neighbours.

@@ -140,6 +140,30 @@
         }
 
         /// <summary>
+        /// The neighbour of a slot in the current list order, or null past either end. The slot
+        /// itself has to be in the list.
+        /// </summary>
+        private LoadSlot SlotAbove(LoadSlot slot)
+        {
+            return IsTopMost(slot) ? null : loadSlots[loadSlots.IndexOf(slot) - 1];
+        }
+
+        private LoadSlot SlotBelow(LoadSlot slot)
+        {
+            return IsBottomMost(slot) ? null : loadSlots[loadSlots.IndexOf(slot) + 1];
+        }
+
+        /// <summary>
+        /// Rewires up and down for every slot. A slot's targets depend on what its neighbours
+        /// hold, so this runs whenever any slot changes layout or leaves the list.
+        /// </summary>
+        private void RefreshMenuTargets()
+        {
+            foreach (var slot in loadSlots)
+                slot.UpdateMenuTargets();
+        }
+
+        /// <summary>
         /// slot is a position in loadSlots, not a save number. Passing null makes that slot
         /// schedule EraseGame and switch to the empty layout.
         /// </summary>
@@ -244,6 +268,24 @@
             /// </summary>
             private bool failedToLoad;
 
+            /// <summary>
+            /// True while the slot offers Continue and Erase, false while it offers only Start New
+            /// Game. Set together with the selectable state of the buttons.
+            /// </summary>
+            private bool hasSave;
+            private BackButton backToMainMenu;
+
+            /// <summary>
+            /// Index of Continue or Start New Game, whichever the slot offers.
+            /// </summary>
+            private int MainSelectIndex => slotSelectIndex * 2;
+
+            /// <summary>
+            /// Where a neighbouring Erase button should lead: this slot's Erase if it holds a save,
+            /// otherwise its Start New Game, because Erase is not selectable on an empty slot.
+            /// </summary>
+            private int EraseColumnIndex => hasSave ? slotSelectIndex * 2 + 1 : MainSelectIndex;
+
 
             /// <summary>
             /// The anchor's starting position becomes both the slide-in end point and the initial Y
@@ -293,8 +335,7 @@
                 self.SetDestinationRectWidth(templateRect.Width);
                 self.SetDestinationRectHeight(templateRect.Height);
 
-                var backToMainMenu = screen.MenuSprites["Back to main menu"].MustGetAnimator<BackButton>();
-                var target = backToMainMenu.selectIndex;
+                backToMainMenu = screen.MenuSprites["Back to main menu"].MustGetAnimator<BackButton>();
 
                 // The three gunner icons in fixed order. SetSavedGame shows each one according to
                 // its unlock flag.
@@ -352,10 +393,9 @@
                             sprite.Visible = false;
                             break;
                         case var spriteID when spriteID == "Erase":
-                            // For slotSelectIndex 2, Erase gets index 5 and up goes to 3, down to
-                            // 7 (the neighbouring Erase buttons). Left and right both go to 4, the
-                            // Continue button beside it. The top slot's up and the bottom slot's
-                            // down lead to the back button instead.
+                            // For slotSelectIndex 2, Erase gets index 5, and left and right both go
+                            // to 4, the Continue button beside it. Up and down depend on the
+                            // neighbouring slots and are set in UpdateMenuTargets.
                             var gameslotNum = slotSelectIndex * 2 + 1;
                             var argString = $"onclick:Delete,index:{gameslotNum},group:loadgame";
                             var args = new Arguments(argString);
@@ -364,20 +404,12 @@
                             deleteGame.LoadAdditionalContent();
                             deleteGame.Text = "Erase";
                             deleteGame.AddTo(sprite);
-                            var eIndex1 = scroller.IsBottomMost(this)
-                                ? target
-                                : (slotSelectIndex + 1) * 2 + 1;
-                            var eIndex2 = scroller.IsTopMost(this)
-                                ? target
-                                : (slotSelectIndex - 1) * 2 + 1;
-                            sprite.AlterableValues["menuUpTarget"] = eIndex2;
-                            sprite.AlterableValues["menuDownTarget"] = eIndex1;
                             sprite.AlterableValues["menuLeftTarget"] = slotSelectIndex * 2 + 0;
                             sprite.AlterableValues["menuRightTarget"] = slotSelectIndex * 2 + 0;
                             break;
                         case var spriteID when spriteID == "Continue":
                             // Mirrors the Erase wiring on the even index. For slotSelectIndex 2,
-                            // Continue is 4, up is 2, down is 6, and left and right are 5.
+                            // Continue is 4, and left and right are 5.
                             var slotNum = slotSelectIndex * 2 + 0;
                             var argString1 = $"onclick:Load,index:{slotNum},group:loadgame";
                             var args1 = new Arguments(argString1);
@@ -385,14 +417,6 @@
                             loadGame.LoadAdditionalContent();
                             loadGame.Text = "Continue";
                             loadGame.AddTo(sprite);
-                            var cIndex1 = scroller.IsBottomMost(this)
-                                ? target
-                                : (slotSelectIndex + 1) * 2 + 0;
-                            var cIndex2 = scroller.IsTopMost(this)
-                                ? target
-                                : (slotSelectIndex -1) * 2 + 0;
-                            sprite.AlterableValues["menuUpTarget"] = cIndex2;
-                            sprite.AlterableValues["menuDownTarget"] = cIndex1;
                             sprite.AlterableValues["menuLeftTarget"] = slotSelectIndex * 2 + 1;
                             sprite.AlterableValues["menuRightTarget"] = slotSelectIndex * 2 + 1;
                             break;
@@ -423,14 +447,6 @@
                             startNewGameBtn.LoadAdditionalContent();
                             startNewGameBtn.Text = "Start New Game";
                             startNewGameBtn.AddTo(sprite);
-                            var eIndex1 = scroller.IsBottomMost(this)
-                                ? target
-                                : (slotSelectIndex + 1) * 2 + 0;
-                            var eIndex2 = scroller.IsTopMost(this)
-                                ? target
-                                : (slotSelectIndex - 1) * 2 + 0;
-                            sprite.AlterableValues["menuUpTarget"] = eIndex2;
-                            sprite.AlterableValues["menuDownTarget"] = eIndex1;
                             break;
                         case var spriteID when spriteID == "ErrorLabel":
                             // The error text is always created. EraseGame hides it unless the last
@@ -444,6 +460,10 @@
                     }
                 }
 
+                // An empty slot switches its layout only after a delay, so the buttons get their up
+                // and down targets before the save is read.
+                scroller.RefreshMenuTargets();
+
                 // Reading here lets each slot show its save as soon as its content is loaded.
                 ReadSlot();
             }
@@ -530,6 +550,10 @@
                 SetSelectable(startNewGameBtn, false);
 
                 healthBar.SetSave(save);
+
+                // The Erase buttons above and below can lead to this slot's Erase again.
+                hasSave = true;
+                scroller.RefreshMenuTargets();
 
             }
 
@@ -569,6 +593,11 @@
                     foreach (var slot in scroller.loadSlots)
                         slot.targetOrigY -= shiftY;
 
+                    // Another slot is topmost now, so its up targets have to lead to the back
+                    // button.
+                    hasSave = false;
+                    scroller.RefreshMenuTargets();
+
                     SetSelectable(deleteGame, false);
                     SetSelectable(loadGame, false);
                     SetSelectable(startNewGameBtn, false);
@@ -602,6 +631,40 @@
                 SetSelectable(deleteGame, false);
                 SetSelectable(loadGame, false);
                 SetSelectable(startNewGameBtn, true);
+
+                // The Erase buttons above and below must no longer lead to this slot's Erase.
+                hasSave = false;
+                scroller.RefreshMenuTargets();
+            }
+
+            /// <summary>
+            /// Sets the up and down targets of this slot's buttons from its current neighbours.
+            /// Continue and Start New Game lead to the neighbour's even index, which is selectable
+            /// in both layouts. Erase leads to the neighbour's Erase only if that slot holds a
+            /// save. Past either end of the list the target is the back button.
+            /// </summary>
+            public void UpdateMenuTargets()
+            {
+                // A slot that loads earlier refreshes the whole list, so this one may not have its
+                // buttons yet. It gets its targets when its own content is loaded.
+                if (startNewGameBtn == null)
+                    return;
+
+                var above = scroller.SlotAbove(this);
+                var below = scroller.SlotBelow(this);
+                var backIndex = backToMainMenu.selectIndex;
+
+                var mainUp = above == null ? backIndex : above.MainSelectIndex;
+                var mainDown = below == null ? backIndex : below.MainSelectIndex;
+                loadGame.self.AlterableValues["menuUpTarget"] = mainUp;
+                loadGame.self.AlterableValues["menuDownTarget"] = mainDown;
+                startNewGameBtn.self.AlterableValues["menuUpTarget"] = mainUp;
+                startNewGameBtn.self.AlterableValues["menuDownTarget"] = mainDown;
+
+                var eraseUp = above == null ? backIndex : above.EraseColumnIndex;
+                var eraseDown = below == null ? backIndex : below.EraseColumnIndex;
+                deleteGame.self.AlterableValues["menuUpTarget"] = eraseUp;
+                deleteGame.self.AlterableValues["menuDownTarget"] = eraseDown;
             }
 
             void SetSelectable(ISelectable selectable, bool canSelect)
